The framework tests only check cases where the data access layer finds something. Nothing pins down what it gives back when nothing matches. That covers a filter matching no row, a user who has no tasks, a page past the last row, a free query that returns nothing, a cache key that was never stored, and the row count and listing once a row is deleted. These empty outcomes are what callers loop over or count. A regression there, such as an exception, a null, or rows leaking from another filter, would go unnoticed. The suite should state these outcomes explicitly.

The tests in this class exercise the generic DAL, the cache and the small helpers, almost always on the happy path. The insert test inserts a user, reads it, updates it and deletes it. After the delete it only checks that `Obtener` returns null. The filter test checks each `Operacion` value and the And/Or joining, but every expected array has at least one element. The pagination test checks pages that contain rows. The query test checks a query that returns exactly one user. The cache test reads back keys that were stored. Nowhere does the suite say what an empty answer looks like.

This matters because an empty result is the case most likely to break quietly. A listing method could return null instead of an empty list when the reader has no rows. A filter join could drop a condition, and then an And that should exclude everything starts returning rows. A paging window past the end could throw or wrap around. None of these would fail the current assertions.

I keep to tests only and to calls the file already makes in the same shape. That means `ObtenerListadoFiltrado` with a `List<Filtro>`, `ObtenerListadoPaginado` and `ObtenerListadoPaginadoOrdenado` with two integers and an `Orden`, `EjecutarQuery` with a `Query` whose `Parametros` list already exists after construction, `ContarRegistros`, and `CacheManager.Get`. I do not need new helpers, and xUnit's `Assert.Empty` covers every empty check. Using it also implicitly asserts the result is not null, because it throws on a null collection.

In the insert-read-update-delete test I record `ContarRegistros()` before inserting. I assert it grew by one after `Insertar` and is back to the original value after `Eliminar`. After the delete I also ask `ObtenerListadoFiltrado` on the user DAL for `IdUsuario` equal to the deleted key and expect an empty list. So a deleted row must vanish from three places, not only from the single-row read. Take an example where the table held 7 rows: today nothing checks the count; with the new lines the test expects 8 after the insert and 7 after the delete. The count assertions assume no other test in this class inserts users at the same moment. xUnit runs tests within one class one after another, so that probably holds for this suite.

In the filter test the existing `ids` function always prefixes a filter on the current user's id. The only tasks in play are therefore the three created there: a1 "alfa uno" planned, a2 "alfa dos" finished, b3 "beta" planned. Three cases should yield nothing. The first is `Like "gamma"` as a string. The second is `IdTarea Igual a2` combined with `EstadoTarea Igual Planeado`; a2 exists but is finished, so an And that silently turned into an Or would return a2. The third is `IdTarea Mayor b3`, the largest id of the three. The expected value for each is an empty sequence, where today none of these inputs is tried at all.

I also add a separate test for a user with no tasks at all. A freshly ingressed user filtered by `IdUsuario` must get an empty list. After one `Ui.NuevaTarea` the same filter returns exactly that task, and adding `EstadoTarea Igual Terminado` empties it again because the task is planned. This relies on `Ui.Ingresar` creating a new user without tasks and on `NuevaTarea` attaching tasks to the current user. The filter test already depends on both, so it is probably safe. I build a fresh `Filtro` for each call rather than reusing one instance, in case the DAL mutates a filter while binding its parameter.

For pagination I look at how the existing calls are read. The call with 2 and 2 must equal `Skip(2).Take(2)`. The call with 1 and 1 in descending order must be the last id. The arguments are symmetric in all of those calls, so I avoid depending on which one is the page size. I pass `todos.Count` and 2. If the first is the size, the window starts at offset `Count`. If the second is the size, page `Count` of size 2 starts at `2 * (Count - 1)`, which is at least `Count` because the test ingresses two users first. Either way the window begins past the last row and must come back empty. I assert that for both the plain and the ordered variant; the ordered one uses the same `idusuario` descending order the test already uses.

For the free query I build a text query on the same statement as the existing one, with a `Login` parameter that no user can have: a fixed prefix plus a new GUID. It must return an empty enumeration, not a null and not every user. The latter would show up if a parameter that matches nothing were dropped instead of bound.

For the cache I add one read of a key that was never stored, again made unique with a GUID, and expect null. The test already shows that `Get` returns null after `Remove` and after `Flush`. This pins the same contract for a plain miss, which is what callers of a cache hit most often.

I considered a partial last page, for example asking for the last single row on page two. But its expected content depends on which argument is the page size, and the file does not settle that. A test built on a guess there would encode an assumption rather than check behaviour, so I leave it out.

I loosen no assertion and change no existing expectation. Every new check sits next to the scenario it extends, so each test still reads as one story about one operation. The only new test method is the one for a user without tasks, because it needs its own freshly ingressed user.

@@ -19,8 +19,10 @@
         [Fact]
         public void InsertarDevuelveLaNuevaLlaveYSeLeeActualizaYElimina()
         {
+            int antes = dalUsuario.ContarRegistros();
             Usuario usuario = new Usuario { Nombre = "Ana", Login = "ana" + Guid.NewGuid().ToString("N"), Password = "x" };
             int id = dalUsuario.Insertar(usuario);
+            Assert.Equal(antes + 1, dalUsuario.ContarRegistros());
 
             Assert.Equal(id, usuario.IdUsuario);
             Assert.Equal(id, dalUsuario.ObtenerUltimoID());
@@ -32,6 +34,8 @@
 
             dalUsuario.Eliminar(id);
             Assert.Null(dalUsuario.Obtener(id));
+            Assert.Empty(dalUsuario.ObtenerListadoFiltrado(new List<Filtro> { new Filtro("IdUsuario", id) }));
+            Assert.Equal(antes, dalUsuario.ContarRegistros());
         }
 
         [Fact]
@@ -57,6 +61,25 @@
 
             Filtro o = new Filtro("IdTarea", Operacion.Igual, b3, TipoFiltro.Or) { NombreVariable = "Otra" };
             Assert.Equal(new[] { a1, b3 }, ids(new[] { new Filtro("IdTarea", Operacion.Igual, a1), o }));
+
+            Assert.Empty(ids(new[] { new Filtro("Nombre", Operacion.Like, "gamma", TipoFiltro.And, TipoValor.Cadena) }));
+            Assert.Empty(ids(new[] { new Filtro("IdTarea", Operacion.Igual, a2), new Filtro("EstadoTarea", Operacion.Igual, Estado.Planeado) }));
+            Assert.Empty(ids(new[] { new Filtro("IdTarea", Operacion.Mayor, b3) }));
+        }
+
+        [Fact]
+        public void UnUsuarioSinTareasObtieneUnListadoVacio()
+        {
+            Usuario usuario = Ui.Ingresar();
+            Assert.Empty(dalTarea.ObtenerListadoFiltrado(new List<Filtro> { new Filtro("IdUsuario", usuario.IdUsuario) }));
+
+            int id = Ui.NuevaTarea("sola", null, Estado.Planeado).IdTarea;
+            Assert.Equal(id, dalTarea.ObtenerListadoFiltrado(new List<Filtro> { new Filtro("IdUsuario", usuario.IdUsuario) }).Single().IdTarea);
+            Assert.Empty(dalTarea.ObtenerListadoFiltrado(new List<Filtro>
+            {
+                new Filtro("IdUsuario", usuario.IdUsuario),
+                new Filtro("EstadoTarea", Operacion.Igual, Estado.Terminado)
+            }));
         }
 
         [Fact]
@@ -77,6 +100,9 @@
             Assert.Equal(todos.Take(10), dalUsuario.ObtenerListadoPaginado(0, 0).Select(u => u.IdUsuario));
             Assert.Equal(todos.Last(), dalUsuario.ObtenerListadoPaginadoOrdenado(1, 1, new Orden { NombreColumna = "idusuario", OrdenPor = TipoOrden.Desc }).Single().IdUsuario);
             Assert.Equal(todos.Count, dalUsuario.ContarRegistros());
+
+            Assert.Empty(dalUsuario.ObtenerListadoPaginado(todos.Count, 2));
+            Assert.Empty(dalUsuario.ObtenerListadoPaginadoOrdenado(todos.Count, 2, new Orden { NombreColumna = "idusuario", OrdenPor = TipoOrden.Desc }));
         }
 
         [Fact]
@@ -91,6 +117,10 @@
             Query sinTipo = new Query { Sentencia = query.Sentencia, Parametros = query.Parametros };
             Assert.Equal(usuario.IdUsuario, dalUsuario.EjecutarQuery(sinTipo).Single().IdUsuario);
             Assert.Throws<ArgumentException>(() => dalUsuario.EjecutarQuery(new Query { Sentencia = "Usuario", Tipo = CommandType.TableDirect }));
+
+            Query sinFilas = new Query { Sentencia = query.Sentencia, Tipo = CommandType.Text };
+            sinFilas.Parametros.Add(new Parametro("Login", "nadie" + Guid.NewGuid().ToString("N")));
+            Assert.Empty(dalUsuario.EjecutarQuery(sinFilas));
         }
 
         [Fact]
@@ -122,6 +152,7 @@
             CacheManager.AddToCache("prueba1", "uno", 1);
             CacheManager.AddToCache("prueba2", "dos", 1);
             Assert.Equal("uno", CacheManager.Get("prueba1"));
+            Assert.Null(CacheManager.Get("nunca" + Guid.NewGuid().ToString("N")));
 
             CacheManager.Remove("prueba1");
             Assert.Null(CacheManager.Get("prueba1"));
